The accounting export always writes one voucher per day, so an accountant who books sales monthly gets around thirty vouchers to import or retype. Let the request carry a `period`: empty or `day` keeps today's result, while `month` gives one voucher per calendar month, in preview as well as in every file format. A monthly voucher carries the date of its last day with entries, adds up matching lines, lists debits before credits by account, and is recognisable as monthly in its texts, document number, file name and result message. Refuse any other value. The last-export record keeps counting days.

The export knows only one grain. Both operations loop over `Days106`, call `ZJournal106` for each day, and skip a day whose journal has no lines. Preview then attaches the lines to the summary and returns it, while the file operation adds a `KeyValuePair` keyed by the day string to `groups`. Everything downstream treats a group as a day, so a range covering a full month yields as many vouchers as there are trading days.

That is right for a business that books each day's closing report, but many small businesses book retail sales once a month. For them the detail is noise: the same cash, card, sales and VAT lines repeat on every voucher, differing only in amount. Nothing in the request can ask for a coarser result, so somebody has to add the vouchers up after importing them.

I want the choice in the request, as a `period` next to `from`, `to` and `format`, and not in the settings object `c`. Whether a given file is daily or monthly belongs to that run, and someone may want a daily preview followed by a monthly file. A missing value has to mean daily, because requests sent today probably carry no such field. I treat `day` the same way and refuse anything unrecognised with a `UserError`, since silently falling back to daily would hide a typing mistake.

The two day loops are near copies, so teaching each of them to merge would duplicate the harder part. I move the loop into one helper, `Vouchers106`, which returns pairs of summary and lines and also reports how many days had lines. Preview and file then see exactly the same vouchers, which matters because the preview is what a user checks before downloading. The dispatcher calls `InvokeAccExport106(op, b, uname)`, and that signature stays as it is.

Merging inside `ZJournal106` is the other obvious route, by giving it a range instead of a day. I reject it because the journal is built for a single day and its summary probably serves other work besides this export. Changing its grain would also risk moving any per-day rounding to a different level. Adding up finished daily journals leaves each day's figures exactly as they are now, so a monthly voucher is by construction the sum of the daily ones.

Folding relies on the days arriving in ascending order. Only the newest voucher can then belong to the same month as the current day, and comparing the first seven characters of the two day strings is enough. Since the year is part of those characters, December and January of adjacent years stay apart. A range that starts or ends in mid-month needs no special handling: it gives a voucher for the part of each month that it covers.

Two lines merge when account, description and side all agree. The description has to take part because it is what the accountant reads, and because return lines probably carry the return number, which should stay traceable in a monthly voucher. The side has to take part because the XML output writes each line on one side only: a positive debit makes it a debit. A merged line holding both a debit and a credit would lose its credit there and the voucher would no longer balance. Amounts go through `AccR` after each addition, which probably rounds to two decimals and so keeps floating-point residue from building up.

Order needs a decision as well. If lines were simply appended as they first occur, a card sale first made on the fifth would land after the sales and VAT credits of the first. I sort a monthly voucher with debits first and then by account code using ordinal comparison. `OrderBy` and `ThenBy` are stable, so lines on the same account keep the order in which they first occurred. The daily path returns before that sort, so its line order is untouched.

The date of a monthly voucher could be the calendar month end, but for a range that stops on the tenth this would lie outside the range and possibly in the future. I use the last day in the month that has lines. That falls out of the merge: the summary's `day` is overwritten by each day folded in, and the numeric fields, from `count` to `credit2`, are added up. The group key in the file operation therefore stays a full day string, and `trDay` keeps working on it unchanged.

The texts have to follow. In the fourteen-column layout the voucher description is "Gün sonu satışları" plus the date, and the document number is `Z-` plus the digits of the day; the XML notes use the same description. Left alone, a monthly voucher would pass for the closing report of its last day. I derive both from the group key in two small functions, so a monthly voucher reads "Aylık satışlar" with month and year, and its number holds only the year and month digits. I also add `_Aylik` to `range`, so that a daily and a monthly file for the same dates do not share a name.

Take 2024-01-30 with a single cash sale of 120 and 2024-01-31 with one of 240, both at 20 percent VAT. Today this makes two groups, with document numbers `Z-20240130` and `Z-20240131`, cash debits of 120 and 240, and the message "2 günlük fiş hazırlandı." With `period` set to `month` there is one group keyed `2024-01-31`, a document number of `Z-202401`, the description "Aylık satışlar 01.2024", and a cash debit of 360 against 300 of net sales and 60 of VAT. The message becomes "1 aylık fiş hazırlandı (2 gün)." and `range` is `2024-01-30_2024-01-31_Aylik`. Without `period` the first result comes out unchanged.

The last-export record needs care, because it stores `groups.Count` under `days`. With monthly vouchers that would put a count of months under a name that says days, and whatever displays the record would be wrong. I store the day count from the helper instead. In daily mode it equals the number of groups, so existing records and new ones mean the same thing, and I add no key to the stored object.

One trade-off is worth knowing. If one day's journal were out of balance in one direction and another day's in the opposite direction, their sum could look balanced in a monthly voucher. I do not try to detect that here: the daily preview remains available and still shows each day's `debit` and `credit2` separately. The voucher number still advances once per group, so a monthly export uses one number per month, and the comment beside `no++` has to say voucher instead of day.

Tests should pin the daily path first: the same request with no `period` and with `day` gives identical lines, texts, name and message. For `month` I would check a range crossing a month boundary, giving two vouchers with the right dates, and a month whose last days have no lines, so that the date falls on the last active day. A card sale that occurs only on a later day should sort among the debits, a return should keep its own lines, and total debit and credit should equal the sums of the daily vouchers. Finally, an unknown period should raise the error and leave `lastExport` as it was.

@@ -290,8 +290,59 @@
         }
 
         /// <summary>
-        /// Handles both export operations with the same settings object c. Preview returns per-day
-        /// summaries with their lines, and file renders all non-empty days into one downloadable
+        /// Builds the vouchers of a range as summary and line pairs, skipping days without lines.
+        /// With period month, the days of a calendar month are folded into one voucher dated by the
+        /// last of them; dayCount is the number of days that have lines in either case.
+        /// </summary>
+        private List<KeyValuePair<JObj, List<JObj>>> Vouchers106(JObj b, JObj c, out int dayCount)
+        {
+            string period = b.Str("period");
+            if (period.Length > 0 && period != "day" && period != "month") { throw new UserError("Fiş dönemini seçin."); }
+            var res = new List<KeyValuePair<JObj, List<JObj>>>();
+            dayCount = 0;
+            foreach (string d in Days106(b.Str("from"), b.Str("to")))
+            {
+                JObj sum;
+                var jr = ZJournal106(d, c, out sum);
+                if (jr.Count == 0) { continue; }
+                dayCount++;
+                // Days arrive in ascending order, so only the newest voucher can share the month.
+                bool fold = period == "month" && res.Count > 0 && res[res.Count - 1].Key.Str("day").Substring(0, 7) == d.Substring(0, 7);
+                if (fold) { FoldDay106(res[res.Count - 1], sum, jr); }
+                else { res.Add(new KeyValuePair<JObj, List<JObj>>(sum, jr)); }
+            }
+            if (period != "month") { return res; }
+            // Folded lines stand in order of first use, so a monthly voucher is sorted: debits
+            // first, then by account code.
+            return res.Select(v => new KeyValuePair<JObj, List<JObj>>(v.Key,
+                v.Value.OrderBy(x => x.Num("debit") > 0 ? 0 : 1).ThenBy(x => x.Str("account"), StringComparer.Ordinal).ToList())).ToList();
+        }
+
+        /// <summary>
+        /// Adds one day's summary and lines to voucher v and moves the voucher's date to that day.
+        /// </summary>
+        private void FoldDay106(KeyValuePair<JObj, List<JObj>> v, JObj sum, List<JObj> lines)
+        {
+            foreach (JObj l in lines)
+            {
+                // Debits and credits are never joined in one line, because the XML output writes
+                // only one side of each line.
+                bool deb = l.Num("debit") > 0;
+                string side = deb ? "debit" : "credit";
+                JObj same = v.Value.FirstOrDefault(x => x.Str("account") == l.Str("account") && x.Str("desc") == l.Str("desc") && (x.Num("debit") > 0) == deb);
+                if (same == null) { v.Value.Add(l); }
+                else { same.Set(side, AccR(same.Num(side) + l.Num(side))); }
+            }
+            v.Key.Set("day", sum.Str("day"));
+            foreach (string k in new[] { "count", "cash", "card", "credit", "meal", "gift", "other", "returns", "debit", "credit2" })
+            {
+                v.Key.Set(k, AccR(v.Key.Num(k) + sum.Num(k)));
+            }
+        }
+
+        /// <summary>
+        /// Handles both export operations with the same settings object c. Preview returns one
+        /// summary with its lines per voucher, and file renders all vouchers into one downloadable
         /// document returned as base64.
         /// </summary>
         private object InvokeAccExport106(string op, JObj b, string uname)
@@ -300,19 +351,11 @@
             if (op == "accexport/preview")
             {
                 JArr days = new JArr();
-                foreach (string d in Days106(b.Str("from"), b.Str("to")))
-                {
-                    JObj sum;
-                    var jr = ZJournal106(d, c, out sum);
-                    // Days without journal lines are left out of the preview instead of being
-                    // shown with zero totals.
-                    if (jr.Count == 0)
-                    {
-                        continue;
-                    }
-
-                    sum.Set("lines", new JArr(jr.Cast<object>()));
-                    days.Add(sum);
+                int n;
+                foreach (var v in Vouchers106(b, c, out n))
+                {
+                    v.Key.Set("lines", new JArr(v.Value.Cast<object>()));
+                    days.Add(v.Key);
                 }
                 return U.O("days", days);
             }
@@ -326,15 +369,10 @@
             // raised to 1.
             int startNo = Math.Max(1, (int)c.Num("startNo"));
             string docType = c.Str("docType").Length > 0 ? c.Str("docType") : "Z raporu";
-            var groups = new List<KeyValuePair<string, List<JObj>>>();
-            foreach (string d in Days106(b.Str("from"), b.Str("to")))
-            {
-                JObj sum;
-                var jr = ZJournal106(d, c, out sum);
-                // Each day with lines becomes one group keyed by its day string; days without
-                // lines take no voucher number.
-                if (jr.Count > 0) { groups.Add(new System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<JObj>>(d, jr)); }
-            }
+            bool monthly = b.Str("period") == "month";
+            int dayCount;
+            // Each voucher becomes one group keyed by its date as a day string.
+            var groups = Vouchers106(b, c, out dayCount).Select(v => new KeyValuePair<string, List<JObj>>(v.Key.Str("day"), v.Value)).ToList();
             if (groups.Count == 0) { throw new UserError("Seçilen tarihlerde satış yok."); }
             // A single-day export names the file by that day alone; a range joins from and to with
             // an underscore.
@@ -342,6 +380,11 @@
             // Reorders yyyy-MM-dd into dd.MM.yyyy by fixed positions, so it relies on the strict
             // format that Days106 produces.
             Func<string, string> trDay = d => d.Substring(8, 2) + "." + d.Substring(5, 2) + "." + d.Substring(0, 4);
+            // Monthly vouchers name only month and year, and their files get a suffix so they do not
+            // share a name with the daily export of the same range.
+            Func<string, string> title = d => monthly ? "Aylık satışlar " + trDay(d).Substring(3) : "Gün sonu satışları " + trDay(d);
+            Func<string, string> docNo = d => "Z-" + (monthly ? d.Substring(0, 7) : d).Replace("-", "");
+            if (monthly) { range += "_Aylik"; }
             byte[] body; string fileName; string mime;
             if (format == "luca" || format == "excel")
             {
@@ -352,15 +395,15 @@
                     foreach (JObj l in g.Value)
                     {
                         // The luca layout has fourteen columns matching the headers below, with
-                        // the document number built as Z- plus the day's digits and the quantity,
-                        // rate and foreign-amount columns left empty; the excel layout keeps six
-                        // columns.
+                        // the document number built as Z- plus the day's or month's digits and the
+                        // quantity, rate and foreign-amount columns left empty; the excel layout
+                        // keeps six columns.
                         rows.Add(format == "luca"
-                            ? new JArr(new object[] { (long)no, trDay(g.Key), "Gün sonu satışları " + trDay(g.Key), l.Str("account"), "Z-" + g.Key.Replace("-", ""), trDay(g.Key), l.Str("desc"), l.Num("debit"), l.Num("credit"), "", docType, "TL", "", "" })
+                            ? new JArr(new object[] { (long)no, trDay(g.Key), title(g.Key), l.Str("account"), docNo(g.Key), trDay(g.Key), l.Str("desc"), l.Num("debit"), l.Num("credit"), "", docType, "TL", "", "" })
                             : new JArr(new object[] { (long)no, trDay(g.Key), l.Str("account"), l.Str("desc"), l.Num("debit"), l.Num("credit") }));
                     }
-                    // The number advances once per day after all its lines, so every line of a day
-                    // shares one voucher number.
+                    // The number advances once per voucher after all its lines, so every line of a
+                    // day, or of a month in a monthly export, shares one voucher number.
                     no++;
                 }
                 JArr headers = format == "luca"
@@ -398,7 +441,7 @@
                 Func<double, string> num = v => v.ToString("0.00", CultureInfo.InvariantCulture);
                 foreach (var g in groups)
                 {
-                    sb.Append(" <GL_VOUCHER DBOP=\"INS\">\r\n  <TYPE>4</TYPE>\r\n  <NUMBER>~</NUMBER>\r\n  <DATE>").Append(trDay(g.Key)).Append("</DATE>\r\n  <NOTES1>").Append(X("Gün sonu satışları " + trDay(g.Key))).Append("</NOTES1>\r\n  <TRANSACTIONS>\r\n");
+                    sb.Append(" <GL_VOUCHER DBOP=\"INS\">\r\n  <TYPE>4</TYPE>\r\n  <NUMBER>~</NUMBER>\r\n  <DATE>").Append(trDay(g.Key)).Append("</DATE>\r\n  <NOTES1>").Append(X(title(g.Key))).Append("</NOTES1>\r\n  <TRANSACTIONS>\r\n");
                     foreach (JObj l in g.Value)
                     {
                         // Each line is written on one side only: a positive debit makes it a debit
@@ -418,8 +461,9 @@
             else { throw new UserError("Dosya biçimini seçin."); }
             // The last-export record is set only after a format produced a body, so an unknown
             // format or a range without sales leaves it unchanged; preview never sets it.
-            c.Set("lastExport", U.O("at", U.NowIso(), "format", format, "from", b.Str("from"), "to", b.Str("to"), "days", (long)groups.Count, "userName", uname));
-            return U.O("fileName", fileName, "mime", mime, "base64", Convert.ToBase64String(body), "message", groups.Count + " günlük fiş hazırlandı.");
+            c.Set("lastExport", U.O("at", U.NowIso(), "format", format, "from", b.Str("from"), "to", b.Str("to"), "days", (long)dayCount, "userName", uname));
+            string message = groups.Count + (monthly ? " aylık fiş hazırlandı (" + dayCount + " gün)." : " günlük fiş hazırlandı.");
+            return U.O("fileName", fileName, "mime", mime, "base64", Convert.ToBase64String(body), "message", message);
         }
 
         /// <summary>
